In the securities trading policy report, the cell listing the job titles of linked persons can show empty lines. A person saved with no job title still takes up a line, stray spaces or line breaks around a title are printed, and the list always ends with an extra line break. The cell should show only the titles actually filled in, one per line, with no empty lines between or after them.

The text for `CargosFuncoesVinculadas` is built by calling `AppendLine` once for every entry in `LsNegociacaoValoresImobiliariosPessoasVinculadas`, whatever `CargoFuncaoPessoaVinculada` holds. `AppendLine` accepts a null or empty string without complaint and just writes the line break, so a linked person without a job title becomes an empty line in the cell. The same call writes a break after the last title, so even a fully filled list ends with one too many.

Two inputs show it. With the titles "Diretor", an empty string and "Conselheiro", the present loop gives "Diretor", two line breaks, "Conselheiro" and a final line break. I want "Diretor", one line break, "Conselheiro" and nothing after it. With a single person whose title is one space, the present result is a space plus a line break, which looks empty but is not an empty string. An item with no linked persons already gives an empty string, and I want the all-blank case to give the same, because to the reader of the report the two mean the same thing: there is no title to show.

Trimming the finished text would be the smallest fix, but it only cures the end of the list and leaves the gaps in the middle. The decision has to be made per title. I trim each one, skip it if nothing remains, and write the line break before a title only when the builder already holds text. Putting the separator in front means a skipped entry at the start, middle or end never leaves a break behind. Trimming the title itself also matters, since one saved with a line break at its end would otherwise bring the empty line back. I avoid `string.IsNullOrWhiteSpace`, as I have not checked which framework version the project targets; replacing null with an empty string and then trimming works everywhere.

I move the joining into a small private static method that takes the policy item. It needs nothing from the form, and the row-building loop then reads as a plain assignment next to `OrgaoResponsavelPelaAprovacao`. The assignment stays ahead of the `tratarView` step, which therefore still receives a filled view. That method now sees an empty string where it used to see a lone line break; this is probably harmless, since items without linked persons already produce that value. The comment describing the trailing break becomes false and has to be rewritten.

Order stays as the list gives it, and I keep repeated titles: two linked persons may hold the same position, and nothing in the loop suggests they should be merged. Line breaks inside a title also stay, because they are part of what was typed. A test should pin down a blank title in first, middle and last position, a null title, a list with only blank titles giving an empty string, a title with surrounding whitespace, and the absence of a break after the last title.

@@ -343,17 +343,8 @@
 
                 view.NumeroRegistro = numero;
 
-                // Each job title is written followed by a line break, so the report shows one per
-                // line with a trailing break. For example, titles "A" and "B" give "A" newline "B"
-                // newline. An item with no linked persons gives an empty string.
-                StringBuilder sbCargosFuncoes = new StringBuilder();
-
-                foreach (NegociacaoValoresImobiliariosPessoasVinculadas pessoas in item.LsNegociacaoValoresImobiliariosPessoasVinculadas)
-                {
-                    sbCargosFuncoes.AppendLine(pessoas.CargoFuncaoPessoaVinculada);
-                }
-
-                view.CargosFuncoesVinculadas = sbCargosFuncoes.ToString();
+                // One job title per line, without empty lines for persons that have no title.
+                view.CargosFuncoesVinculadas = CargosFuncoesPorLinha(item);
                 view.OrgaoResponsavelPelaAprovacao = item.OrgaoResponsavelPelaAprovacao;
 
                 // tratarView runs after every field is set. Because view is passed by ref, the row
@@ -374,6 +365,33 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Joins the job titles of the persons linked to a policy item, one per line and in list
+        /// order. Titles are trimmed and blank ones are skipped. For example, titles "A", "" and
+        /// "B" give "A" newline "B", with no trailing break. An item with no linked persons, or
+        /// with only blank titles, gives an empty string.
+        /// </summary>
+        private static string CargosFuncoesPorLinha(NegociacaoValoresImobiliarios item)
+        {
+            StringBuilder sbCargosFuncoes = new StringBuilder();
+
+            foreach (NegociacaoValoresImobiliariosPessoasVinculadas pessoas in item.LsNegociacaoValoresImobiliariosPessoasVinculadas)
+            {
+                string cargoFuncao = (pessoas.CargoFuncaoPessoaVinculada ?? string.Empty).Trim();
+
+                if (cargoFuncao.Length == 0)
+                    continue;
+
+                // The break goes before each title but the first, so none is left at the end.
+                if (sbCargosFuncoes.Length > 0)
+                    sbCargosFuncoes.AppendLine();
+
+                sbCargosFuncoes.Append(cargoFuncao);
+            }
+
+            return sbCargosFuncoes.ToString();
+        }
+
         #endregion
     }
 }
